In DicomImageHandler, the decision whether an image is shown as one page or frame by frame is written twice: once negated in CountPages, and once as nested branches in GetPages. A comment is all that keeps the two in step, so a change to one can easily leave the page count disagreeing with the page list. Please make that decision exist in one place, and simplify the handling of the native-image choice around it, including in Load. Page counts, page lists and the way Load treats each kind of view options must stay exactly as they are today.

CountPages and GetPages answer the same question, namely whether the image is one page or several. CountPages computes !this.PageCount() || !this.GetUseNativeImage() and returns the payload's own PageCount when that is true, otherwise 1. GetPages tests !this.PageCount() first, then tests the native-image flag inside the else branch, and calls AddAllPages from two different branches. Both come down to the same condition, but I have to apply De Morgan to one and flatten the other before I can see it.

The comment in CountPages says that GetPages uses the same test, yet nothing in the code enforces that. If someone adds a further condition to one method and misses the other, the handler reports a count that does not match its list. The cause is simply that the rule has no name of its own. I therefore want a private method, IsSinglePage, that returns this.PageCount() && this.useNativeImage, and I want both methods to ask it. The comment then becomes a true statement about shared code instead of a promise between two copies.

One alternative is to have CountPages return GetPages().Count. That would also guarantee agreement, but it builds every Page object just to obtain a number, and it replaces the payload's PageCount with the result of walking the pages. Those two probably agree, but this cleanup should not depend on it. A shared predicate leaves each method's source of data alone and unifies only the decision. I also prefer the positive form, because "single page" is the special case and reads better as the guarded branch.

The accessors GetUseNativeImage and SetUseNativeImage only read and write the private field useNativeImage. They are private themselves, so nothing outside the class can call them; DicomPageInfoProvider, which holds a DicomImageHandler in a field, cannot be affected. With the rule in IsSinglePage, the getter's two uses in the page methods disappear, and the setter is left serving only Load. Dropping both also removes an awkward overlap of names: GetPages has a local called useNativeImage that hides the field, and Load calls GetUseNativeImage on the options objects while the handler has a private method of the same name.

Load needs to change as well, since it calls the setter. At present it checks each type with is, then casts the same reference again with as, and nests the second check inside an else block. I can do each as conversion once and compare the result with null. HtmlViewOptions still takes precedence over ViewInfoOptions, and any other options type still leaves the field unchanged. A null argument behaves the same way too: is yields false for null today, and as yields null, so neither branch runs and base.Load receives the null as before.

Take a payload whose PageCount is 3, with this.PageCount() true and the native-image flag true. Today the flag in CountPages is false || false, so the method returns 1, and GetPages reaches the inner branch and adds one page numbered 1 with the payload's Width and Height. With the new method, IsSinglePage is true && true, so CountPages returns 1 and GetPages adds that same single page.

Now keep the same payload and the native-image flag, but let this.PageCount() be false. Today CountPages sees true and returns 3, and GetPages goes straight to AddAllPages. Afterwards IsSinglePage is false, which leads to the same 3 and the same AddAllPages call. Evaluation order is preserved as well: this.PageCount() is called once in each method, and the field is read only when that call returns true, because && short-circuits just as the present || does.

A test should cover all four combinations of the two booleans on a payload with several frames, and check that only true with true gives a count of 1 and a one-element list. It should also compare the count with the list length in every case, since that agreement is the reason for the change. For Load, it is worth setting the flag through HtmlViewOptions, loading again with some other options type, and confirming that the earlier choice still applies. No public or protected signature changes, so callers need no adjustment.

@@ -25,26 +25,23 @@
 	{
 	}
 
-	private bool GetUseNativeImage()
+	/// <summary>
+	/// True only when PageCount() and native-image mode are both true; the image is then one page
+	/// sized to the whole payload.
+	/// </summary>
+	private bool IsSinglePage()
 	{
-		return this.useNativeImage;
-	}
-
-	private void SetUseNativeImage(bool value)
-	{
-		this.useNativeImage = value;
+		return this.PageCount() && this.useNativeImage;
 	}
 
 	protected override int CountPages()
 	{
-		// A single page results only when PageCount() and native-image mode are both true;
 		// GetPages uses the same test, so the count and the page list agree.
-		bool flag = !this.PageCount() || !this.GetUseNativeImage();
-		if (flag)
+		if (this.IsSinglePage())
 		{
-			return this.Payload().PageCount;
+			return 1;
 		}
-		return 1;
+		return this.Payload().PageCount;
 	}
 
 	public PageOrientation GetOrientation()
@@ -84,18 +81,15 @@
 
 	public override void Load(BaseViewOptions viewOptions)
 	{
-		bool flag = viewOptions is HtmlViewOptions;
-		if (flag)
+		HtmlViewOptions htmlOptions = viewOptions as HtmlViewOptions;
+		ViewInfoOptions infoOptions = viewOptions as ViewInfoOptions;
+		if (htmlOptions != null)
 		{
-			this.SetUseNativeImage((viewOptions as HtmlViewOptions).GetUseNativeImage());
+			this.useNativeImage = htmlOptions.GetUseNativeImage();
 		}
-		else
+		else if (infoOptions != null)
 		{
-			bool flag2 = viewOptions is ViewInfoOptions;
-			if (flag2)
-			{
-				this.SetUseNativeImage((viewOptions as ViewInfoOptions).GetUseNativeImage());
-			}
+			this.useNativeImage = infoOptions.GetUseNativeImage();
 		}
 		base.Load(viewOptions);
 	}
@@ -103,22 +97,13 @@
 	private List<Page> GetPages()
 	{
 		List<Page> list = new List<Page>();
-		bool flag = !this.PageCount();
-		if (flag)
+		if (this.IsSinglePage())
 		{
-			this.AddAllPages(list);
+			list.Add(new Page(1, true, this.Payload().Width, this.Payload().Height));
 		}
 		else
 		{
-			bool useNativeImage = this.GetUseNativeImage();
-			if (useNativeImage)
-			{
-				list.Add(new Page(1, true, this.Payload().Width, this.Payload().Height));
-			}
-			else
-			{
-				this.AddAllPages(list);
-			}
+			this.AddAllPages(list);
 		}
 		return list;
 	}
